The MCP project actions describe what each capability permits in scattered pieces. Prepare and commit each repeat the same capability checks. The attribute context spells out its item kinds in one long condition and picks its help text in another. The change-intelligence context relies on two flags, one of which is called a mapping flag but is also true when a manifest is created. Adding or reviewing a capability therefore means finding every piece. State each capability's rules once and have the code follow them. Results, error codes, check order and help texts must stay as they are.

The need here is clarity about what a capability means, not a wrong answer. Today the answer is spread over string comparisons. In the attribute context, a switch on capabilityId decides which item kinds are allowed and which service permission applies, and a separate comparison on the same capabilityId chooses the help description. In the change-intelligence context, two flags derived from capabilityId steer the entity ID check, both editor slots, the context that is built and two help texts. Prepare and commit both compare against the regression-suite run-create capability by hand.

The part I find most misleading is isMapping. It is true for project.change-manifest.create and for project.change-mapping.create, and false for everything else, so it really means that the action creates something. A reader who meets isManifest and isMapping side by side expects them to exclude each other, yet manifest creation sets both. The comment above them has to explain this, which suggests the names are wrong rather than that the logic is subtle.

The attribute switch has a different weakness. Its five arms look alike, but each encodes two independent facts: the accepted item kinds, and whether promoted or object attributes are used. The promoted library capability refuses planned variants and requirement kinds. The object library capability refuses only requirement kinds, so a planned-case-variant item gets through it. That difference is easy to miss when it shows up only as an absent comparison between two otherwise similar arms.

I want one small rule per capability, placed beside the method that applies it. For attributes, the rule holds UsesPromotedAttributes, a flags value for the accepted groups of items, and the subject used in the description. For change intelligence it holds EditsManifest and IsCreate, with the description and the next step derived from the former. The methods then ask the rule and no longer look at the capability string themselves.

The obvious alternative is a static dictionary keyed by capability. I prefer a switch expression that returns the rule. A dictionary lookup throws on a null key, while the present switch sends null to its default arm and the present pattern comparisons simply yield false. The parameter is declared as a non-nullable string, so null is probably rare, but a tidying change should not introduce a new exception type. The switch also spares me static state in a class that is split into parts.

The other alternative is to replace the literals with constants and leave the conditions alone. That would guard against typing mistakes, but isMapping would keep its false name and the item kind rules would still have to be read out of negated comparisons. The trouble is where the meaning lives, not how the strings are spelled.

The fallback for change intelligence needs care. At present a capability that matches neither comparison gets both flags false and is handled as a mapping update. No literal for mapping updates stands in that code, so I will not invent one, because a wrong guess would turn a working action into a refusal. FindChangeActionRule keeps the default arm and returns a rule with EditsManifest and IsCreate both false, with a comment saying so. Attributes go the other way: no rule means null, and null is refused.

The order of the checks is observable through the error codes, so it has to hold. In the attribute method the target is resolved first, and an unknown capability, a null target, an unsuitable kind and a service refusal all end in TargetInaccessible. The service is asked only once the kind fits. The new condition keeps that sequence with short-circuiting ors. Because it throws whenever target is null, the compiler also knows target is set afterwards, and the null-forgiving operator on CreateContext can go.

Take project.test-library.object-attributes.apply with an item of kind planned-case-variant. Under the present switch the kind is not a requirement, so the outcome rests on CanUseObjectAttributes, and the description speaks of library or requirement attribute state. Under the new code the item falls in the PlannedVariants group, the rule accepts Library and PlannedVariants, UsesPromotedAttributes is false, and the same service method decides. The subject defaults to library or requirement, so the sentence comes out the same. That wording fits a planned variant poorly, but changing help text is a separate decision.

That grouping relies on one assumption. Accepts sorts each kind into exactly one group, asking IsRequirement first and comparing with planned-case-variant second. The present arms ask those questions separately. The two agree as long as planned-case-variant does not itself count as a requirement kind, which is almost certainly so given how the arms are written, but I should confirm it in TestLibraryAttributeKinds.

For change intelligence, take project.change-manifest.create without an entityId. Today both flags are true, the ID reads as null, the check passes, and CreateModel receives Guid.Empty in the manifest slot and null in the mapping slot. In the new code the rule has EditsManifest and IsCreate true, ResolveChangeEditorId returns Guid.Empty, and the slots are filled the same way. With project.change-manifest.update and no entityId, the present condition throws InvalidArguments, and so does the new helper, since an update needs an ID that is neither absent nor Guid.Empty. A creation that does carry an entityId is still refused with the same code.

Prepare and commit each get one call that runs the demo policy for finding conversion and then, for regression-suite run creation, PersonalWriteActor. Both places already run these in that order, so moving them together alters nothing. What must not move is their position relative to EnsureProjectActionProperties: commit runs the capability checks before the property list is enforced. The tool dispatch reaches these two methods separately as garravio_project_action_prepare and garravio_project_action_commit, which is why a check changed in only one of them would matter.

Since the class is partial, the new member and type names have to be free in its other parts. I choose specific names such as EnsureActionCapabilityUsable and AttributeActionRule, and a build will settle it. The rule types stay private and nested, so nothing outside the class can come to depend on them. The descriptive comments also need to point at the rules, because the accepted kinds no longer stand inside the method that checks them.

Tests should pin the whole grid instead of a few lucky cases. For attributes, I would cross all five capabilities and one unknown capability with a library item, a planned variant and a requirement, and check both the refusal and which description comes back. For change intelligence, I would cover create and update for each entity with the ID absent, empty and set, and assert InvalidArguments where it applies today. One more case should send commit an unexpected property together with the run-create capability, to hold the order of the checks.

@@ -5,7 +5,8 @@
  * against. Every entry point works from context.ProjectAccess and reports denials and bad input
  * only as AiActionException codes. Prepare returns a previewToken that a later commit must send
  * back with the same capabilityId. Most responses are wrapped by WithAgentHelp with guidance text
- * for the calling agent.
+ * for the calling agent. What sets one capability apart from another is stated once, in a rule or
+ * check that stands beside the methods applying it.
  */
 namespace SybeNix.WebMvcApplication.Areas.Mcp.Code.Services;
 
@@ -167,11 +168,7 @@
 
         var access = context.ProjectAccess;
         var capabilityId = arguments["capabilityId"]?.Value<string>();
-        EnsureFindingConversionDemoPolicy(capabilityId);
-
-        // For the regression-suite run-create capability PersonalWriteActor is called only for its
-        // effect or exception; its return value is discarded.
-        if (capabilityId == "project.regression-suite.run-create") PersonalWriteActor(context);
+        EnsureActionCapabilityUsable(context, capabilityId);
 
         // The service's handle supplies the preview, its token and expiry, and whether the same
         // idempotency key replayed an earlier preview.
@@ -210,8 +207,7 @@
         // capabilityId is read and policy-checked before the property whitelist runs, the reverse
         // of the order in ProjectActionPrepare.
         var capabilityId = arguments.Value<string>("capabilityId");
-        EnsureFindingConversionDemoPolicy(capabilityId);
-        if (capabilityId == "project.regression-suite.run-create") PersonalWriteActor(context);
+        EnsureActionCapabilityUsable(context, capabilityId);
         EnsureProjectActionProperties(arguments, "capabilityId", "previewToken", "projectUniqueId", "projectPath");
         var access = context.ProjectAccess;
 
@@ -239,6 +235,20 @@
     }
 
     /// <summary>
+    /// Runs the checks that depend on the capability alone. Prepare and commit share it, so both
+    /// halves of the action flow apply the same ones.
+    /// </summary>
+    private void EnsureActionCapabilityUsable(McpAccessContext context, string? capabilityId)
+    {
+        EnsureFindingConversionDemoPolicy(capabilityId);
+
+        // For the regression-suite run-create capability PersonalWriteActor is called only for its
+        // effect or exception; its return value is discarded.
+        if (capabilityId == "project.regression-suite.run-create")
+            PersonalWriteActor(context);
+    }
+
+    /// <summary>
     /// Binds the action to this project, user, API key and the MCP surface, together with the
     /// caller's write switch, allowed write capabilities and admin flag; the last flag is always
     /// false here.
@@ -277,8 +287,8 @@
 
     /// <summary>
     /// Builds the current attribute state for one library, requirement or planned-variant item,
-    /// after checking that the item kind fits the capability and that the user may use that
-    /// attribute type on it.
+    /// after checking that the item kind fits the capability's AttributeActionRule and that the
+    /// user may use the attribute type named by that rule on it.
     /// </summary>
     private static JObject CreateAttributeActionContext(
         Project project,
@@ -299,40 +309,23 @@
             arguments["itemKind"]!.Value<string>()!,
             arguments["itemId"]!.Value<int>());
 
-        // A null target short-circuits to false. Planned-case-variant items fit only the
-        // planned-variant capability, requirement kinds only the two requirement capabilities, and
-        // test-library promoted updates exclude both; an unknown capability is never allowed.
-        var allowed = target is not null && capabilityId switch
-        {
-            "project.test-library.promoted-attributes.update" =>
-                target.Kind != "planned-case-variant" &&
-                !TestLibraryAttributeKinds.IsRequirement(target.Kind) &&
-                service.CanUsePromotedAttributes(project, user, target),
-            "project.planned-test-case-variant.promoted-attributes.update" =>
-                target.Kind == "planned-case-variant" &&
-                service.CanUsePromotedAttributes(project, user, target),
-            "project.test-library.object-attributes.apply" =>
-                !TestLibraryAttributeKinds.IsRequirement(target.Kind) &&
-                service.CanUseObjectAttributes(project, user, target),
-            "project.requirements.promoted-attributes.update" =>
-                TestLibraryAttributeKinds.IsRequirement(target.Kind) &&
-                service.CanUsePromotedAttributes(project, user, target),
-            "project.requirements.object-attributes.apply" =>
-                TestLibraryAttributeKinds.IsRequirement(target.Kind) &&
-                service.CanUseObjectAttributes(project, user, target),
-            _ => false
-        };
-
-        if (!allowed)
+        // An unknown capability, a null target and an unsuitable item kind are all refused before
+        // the service is asked about this user.
+        var rule = FindAttributeActionRule(capabilityId);
+        if (rule is null ||
+            target is null ||
+            !rule.Accepts(target.Kind) ||
+            !(rule.UsesPromotedAttributes
+                ? service.CanUsePromotedAttributes(project, user, target)
+                : service.CanUseObjectAttributes(project, user, target)))
+        {
             throw new AiActionException(AiActionErrorCode.TargetInaccessible);
-
-        // target is non-null here because allowed is false whenever ResolveTarget returned null.
-        var context = JObject.FromObject(service.CreateContext(project, user, target!));
+        }
+
+        var context = JObject.FromObject(service.CreateContext(project, user, target));
         return WithAgentHelp(context, new McpAgentHelp
         {
-            Description = capabilityId == "project.planned-test-case-variant.promoted-attributes.update"
-                ? "Current permission-checked planned test-case variant attribute state for one prepared-action workflow."
-                : "Current permission-checked library or requirement attribute state for one prepared-action workflow.",
+            Description = rule.ContextDescription,
             RecommendedNextSteps = ["Use only listed field and attribute IDs, then call garravio_project_action_prepare."],
             RelatedFunctions = ["garravio_project_action_prepare"],
             BestPractices =
@@ -344,6 +337,59 @@
     }
 
     /// <summary>
+    /// Returns the rule of an attribute capability, or null for any other capability.
+    /// </summary>
+    private static AttributeActionRule? FindAttributeActionRule(string capabilityId)
+        => capabilityId switch
+        {
+            "project.test-library.promoted-attributes.update" =>
+                new(true, AttributeActionItems.Library),
+            "project.planned-test-case-variant.promoted-attributes.update" =>
+                new(true, AttributeActionItems.PlannedVariants, "planned test-case variant"),
+            "project.test-library.object-attributes.apply" =>
+                new(false, AttributeActionItems.Library | AttributeActionItems.PlannedVariants),
+            "project.requirements.promoted-attributes.update" =>
+                new(true, AttributeActionItems.Requirements),
+            "project.requirements.object-attributes.apply" =>
+                new(false, AttributeActionItems.Requirements),
+            _ => null
+        };
+
+    /// <summary>
+    /// Groups of item kinds; every kind belongs to exactly one of them.
+    /// </summary>
+    [Flags]
+    private enum AttributeActionItems
+    {
+        Library = 1,
+        PlannedVariants = 2,
+        Requirements = 4
+    }
+
+    /// <summary>
+    /// What one attribute capability works on: promoted or object attributes, the accepted item
+    /// groups and the subject named in the help text.
+    /// </summary>
+    private sealed record AttributeActionRule(
+        bool UsesPromotedAttributes,
+        AttributeActionItems Items,
+        string Subject = "library or requirement")
+    {
+        public string ContextDescription =>
+            $"Current permission-checked {Subject} attribute state for one prepared-action workflow.";
+
+        public bool Accepts(string itemKind)
+        {
+            var group = TestLibraryAttributeKinds.IsRequirement(itemKind)
+                ? AttributeActionItems.Requirements
+                : itemKind == "planned-case-variant"
+                    ? AttributeActionItems.PlannedVariants
+                    : AttributeActionItems.Library;
+            return Items.HasFlag(group);
+        }
+    }
+
+    /// <summary>
     /// Builds the editor context for creating or updating a change manifest or path mapping; only
     /// users who may manage change intelligence get it.
     /// </summary>
@@ -352,38 +398,24 @@
     {
         if (!ProjectChangeIntelligenceController.CanManage(project, user))
             throw new AiActionException(AiActionErrorCode.NotPermitted);
-        // manifest.create sets both flags, manifest.update only isManifest, mapping.create only
-        // isMapping, and any other capability neither, which is treated as a mapping update.
-        var isManifest = capabilityId is "project.change-manifest.create" or "project.change-manifest.update";
-        var isMapping = capabilityId is "project.change-manifest.create" or "project.change-mapping.create";
-        var editorId = ReadChangeEntityId(arguments);
-        // Creates must not carry entityId, and updates need a non-empty one.
-        if (isMapping && editorId.HasValue || !isMapping && (editorId is null || editorId == Guid.Empty))
-            throw new AiActionException(AiActionErrorCode.InvalidArguments);
+        var rule = FindChangeActionRule(capabilityId);
+        Guid? editorId = ResolveChangeEditorId(arguments, rule.IsCreate);
         var service = new ProjectChangeIntelligenceEditorService(null);
-        // The slot not being edited gets null; create passes Guid.Empty and update passes the
-        // entity ID. For example, change-mapping.create gives (null, Guid.Empty).
+        // The slot not being edited gets null. For example, change-mapping.create gives
+        // (null, Guid.Empty).
         var model = service.CreateModel(
             project, user, true,
-            isManifest
-                ? isMapping ? Guid.Empty : editorId
-                : null,
-            isManifest
-                ? null
-                : isMapping ? Guid.Empty : editorId);
+            rule.EditsManifest ? editorId : null,
+            rule.EditsManifest ? null : editorId);
         // An invalid stored document is a Conflict and is checked before a missing editor, which
         // is TargetInaccessible.
         if (!model.StoredDocumentIsValid) throw new AiActionException(AiActionErrorCode.Conflict);
         if (model.RequestedEditorNotFound) throw new AiActionException(AiActionErrorCode.TargetInaccessible);
-        var context = isManifest ? ManifestContext(model) : MappingContext(model);
+        var context = rule.EditsManifest ? ManifestContext(model) : MappingContext(model);
         return WithAgentHelp(context, new McpAgentHelp
         {
-            Description = isManifest
-                ? "Current permission-checked change-set values and allowed statuses."
-                : "Current permission-checked path-mapping values and selectable visible project links.",
-            RecommendedNextSteps = isManifest
-                ? ["Use UTC for changedUtc and project-relative paths without wildcards in changedPaths."]
-                : ["Use only IDs from these option lists; at least one requirement or test case must remain linked."],
+            Description = rule.ContextDescription,
+            RecommendedNextSteps = [rule.NextStep],
             RelatedFunctions = ["garravio_project_action_prepare", "garravio_project_query"],
             BestPractices = ["Re-read context after a stale-preview response; hidden existing mapping links are preserved by the server."]
         });
@@ -400,6 +432,46 @@
             !Guid.TryParse(arguments.Value<string>("entityId"), out var id))
             throw new AiActionException(AiActionErrorCode.InvalidArguments);
         return id;
+    }
+
+    /// <summary>
+    /// Returns Guid.Empty for a create, which must not carry entityId, and the entity ID for an
+    /// update, which needs a non-empty one.
+    /// </summary>
+    private static Guid ResolveChangeEditorId(JObject arguments, bool isCreate)
+    {
+        var entityId = ReadChangeEntityId(arguments);
+        if (isCreate ? entityId.HasValue : entityId is null || entityId == Guid.Empty)
+            throw new AiActionException(AiActionErrorCode.InvalidArguments);
+        return entityId ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns the rule of a change-intelligence capability; any capability not named here is
+    /// treated as a mapping update.
+    /// </summary>
+    private static ChangeActionRule FindChangeActionRule(string capabilityId)
+        => capabilityId switch
+        {
+            "project.change-manifest.create" => new(EditsManifest: true, IsCreate: true),
+            "project.change-manifest.update" => new(EditsManifest: true, IsCreate: false),
+            "project.change-mapping.create" => new(EditsManifest: false, IsCreate: true),
+            _ => new(EditsManifest: false, IsCreate: false)
+        };
+
+    /// <summary>
+    /// What one change-intelligence capability edits, a manifest or a path mapping, and whether it
+    /// creates it, with the help texts that go with the edited entity.
+    /// </summary>
+    private sealed record ChangeActionRule(bool EditsManifest, bool IsCreate)
+    {
+        public string ContextDescription => EditsManifest
+            ? "Current permission-checked change-set values and allowed statuses."
+            : "Current permission-checked path-mapping values and selectable visible project links.";
+
+        public string NextStep => EditsManifest
+            ? "Use UTC for changedUtc and project-relative paths without wildcards in changedPaths."
+            : "Use only IDs from these option lists; at least one requirement or test case must remain linked.";
     }
 
     /// <summary>
